An infinite value for the Culling Distance setting is treated as unreadable and becomes 70 metres, so a player asking for the farthest possible range gets less than one who types 2000. An infinite distance should end at the limit on its own side, as any other out-of-range number does, both at load and when changed during play. A value that is not a number should still give 70.

The Distance setting is described to players as metres from 10 to 1000. The present code first asks whether the value is finite, swaps in 70 if it is not, and only then clamps. That check puts two different cases together. NaN has no place on the scale, so a fallback is the only sensible answer. Positive infinity does have a place: it lies beyond 1000, just as 2000 does. Replacing it before the clamp throws that ordering away.

The values show how odd the result is. With 2000 the present expression gives 1000, but with positive infinity it gives 70, so raising the setting past every finite number makes effects vanish much sooner. Under the new rule 2000 still gives 1000 and positive infinity gives 1000 too. At the other end, -5 gives 10 both before and after, while negative infinity moves from 70 to 10. NaN stays at 70, and ordinary values such as 70 or 250 pass through untouched. An infinite value can probably be typed straight into the settings file, since that is how a float is normally parsed, and a very large exponent may well end up there too.

The smallest cure would be to swap float.IsFinite for !float.IsNaN where it stands. But the expression is written out twice, once for the load-time copy and once in the SettingChanged handler, with a comment asking the second to repeat the first. If only one were corrected, a player would get one distance after starting the game and another after touching the setting. I therefore put the rule into one small method, CullDistance, and have both places call it, so they cannot drift apart. I leave the allowed range and the default alone, because the description already promises that range and a wider limit would be a different decision.

The NaN test has to stay and has to come before the clamp. Math.Clamp compares its argument with the two bounds, and every comparison with NaN is false, so it would hand NaN back as the distance. Infinities need no branch of their own, because those same comparisons already send them to 1000 or 10. I keep the stored setting as the player wrote it and adjust only the copy given to FxCulling, which is how it works now. The order of the copies and the handlers in Load also stays as it is.

A test can call CullDistance directly, since it takes a plain float and touches no state. It should pin down NaN giving 70, positive infinity giving 1000, negative infinity giving 10, the finite cases 5 and 2000 giving 10 and 1000, and both bounds returning themselves. A check that assigning an infinite value to the setting during play leaves FxCulling.Distance at 1000 would cover the handler as well.

@@ -29,6 +29,25 @@
     internal static ConfigEntry<float> ShakeStrength { get; private set; } = null!;
     internal static ConfigEntry<bool> Outlines { get; private set; } = null!;
 
+    /// <summary>
+    /// Turns the Culling Distance setting into the metres that culling works with.
+    /// </summary>
+    /// <remarks>
+    /// The result always lies within 10..1000, so 5 becomes 10 and 2000 becomes 1000. An infinite
+    /// setting ends at the limit on its own side. Only a setting that is not a number falls back
+    /// to 70.
+    /// </remarks>
+    internal static float CullDistance(float configured)
+    {
+        const float Nearest = 10f;
+        const float Farthest = 1000f;
+        const float Fallback = 70f;
+
+        // Tested before the clamp, because Math.Clamp hands NaN back unchanged.
+        if (float.IsNaN(configured)) return Fallback;
+        return Math.Clamp(configured, Nearest, Farthest);
+    }
+
     internal static void Load()
     {
         Logger = Log.For(Id);
@@ -43,12 +62,10 @@
         var distance = Settings.Bind(Id, "Culling", "Distance", 70f,
             "Metres beyond which an effect is paused and hidden (measured to its edge), 10 to 1000. A slot that names its own distance keeps it.");
         FxCulling.Enabled = culling.Value;
-        // A non-finite distance falls back to 70, and the result is clamped to 10..1000, so 5
-        // becomes 10 and 2000 becomes 1000.
-        FxCulling.Distance = Math.Clamp(float.IsFinite(distance.Value) ? distance.Value : 70f, 10f, 1000f);
+        FxCulling.Distance = CullDistance(distance.Value);
         culling.SettingChanged += (_, _) => FxCulling.Enabled = culling.Value;
-        // Repeats the load-time clamp so that changes made while playing follow the same rule.
-        distance.SettingChanged += (_, _) => FxCulling.Distance = Math.Clamp(float.IsFinite(distance.Value) ? distance.Value : 70f, 10f, 1000f);
+        // Goes through CullDistance as at load, so changes made while playing follow the same rule.
+        distance.SettingChanged += (_, _) => FxCulling.Distance = CullDistance(distance.Value);
         Scene.Subscribe();
         FirstPersonWear.SubscribeFit();
         ShaderWarm.Queue();
